Azimuth parsing accepts combinations that the property's CSS grammar does not allow, and quietly picks a winner. An angle next to "behind" or a keyword returns the bare angle and ignores everything after it. Two position keywords resolve to the last one. Leftwards and rightwards discard whatever surrounds them. An author's mistake therefore turns into a direction nobody asked for.

Such values should fail with the usual parse exception for the token that does not fit, whatever the order. Every valid value, with or without !important, must keep giving the result it gives today, and so must an empty token list.

The azimuth property has a small grammar in CSS 2. A value is an angle on its own, or a position keyword and "behind" in either order with at least one of them present, or one of leftwards and rightwards on its own. The present loop recognises each of these pieces but never checks how they sit together, so it accepts a much larger language than the property has.

The angle branch shows this most clearly. Once the angle parser succeeds, the method returns a value built from that token and its angle. Whatever comes later is never looked at, and whatever came earlier is forgotten. The comment there even says that a "behind" after the angle is ignored and the angle is not mirrored. A "behind" before the angle fares no better, because the flag is set and then dropped by the same return.

The keywords have the same weakness in another shape. Each one overwrites the term and the result, so with two position keywords the last one wins. Leftwards and rightwards return immediately, so they drop a preceding "behind" or keyword and hide any tokens that follow, even ones the keyword parser would refuse if it ever reached them.

Take the tokens behind and 40deg. Today the first sets the flag, the second parses to 40 degrees, and the method returns 40 degrees with no sign that "behind" was written. Under the new lines the flag is already set when the angle arrives, so the angle token raises a CssParseException. In the opposite order the angle is recorded first, and the exception is raised for the "behind" token instead.

Take far-left followed by right as a second case. Today the result is first 300 and then 40, and the value that comes out is 40 degrees with right as its term. With the new check, far-left has already settled the form by the time right is read, so right is the token that fails. Adding "behind" to that pair makes the present outcome stranger still, since 40 is then mirrored to 140 and far-left has vanished without trace.

What the loop lacks is a memory of which kind of value it is reading. The result variable cannot serve, because it is set for both angles and position keywords and says nothing about leftwards or rightwards. The term cannot serve either, since it is a bare token. I therefore keep a small private enum, AzimuthForm, that records whether nothing, an angle, a position or one of the two relative keywords has been seen. The existing flag for "behind" stays beside it, because "behind" is a modifier that can come before its position.

One alternative is to count the tokens up front and refuse an angle unless the list has a single entry. That breaks on !important, which arrives in the same list and is skipped, and it still leaves the keyword combinations to be sorted out separately. Another is to let "behind" mirror a numeric angle, since the arithmetic is already there. That would invent a meaning the property does not define: an author who writes an angle can state the rear direction directly.

The early returns have to go for the check to be complete. If the angle branch kept returning, the order 40deg then "behind" would still slip through, because the second token would never be examined. So the angle and the relative keywords now only record their form and let the loop continue, and the return values are chosen after it. The price is that the whole token list is walked, which is negligible for a property value of two or three tokens.

Walking on has one consequence worth spelling out. Tokens after an angle that used to be ignored now go through the same switch and keyword parser as everything else, so an unknown word after 40deg throws. That is intended, and it matches how an unknown word after a position keyword already behaves. It also means that any separator tokens left in the list would now matter after an angle. They would already break an ordinary pair such as right behind, so the tokenizer probably removes them, but that is worth confirming.

The !important marker needs care for the same reason. Its branch simply continues, and that stays. An angle followed by !important used to succeed because the method had already returned, and now it succeeds because the marker is skipped without touching the form. I do not police where the marker stands among the tokens. That is a rule for declarations in general rather than for azimuth, so this method is the wrong place for it.

The values built for valid input stay as they are. An angle still uses the two-argument PropertyValue constructor with its own token, since the term is now set to that token before the loop moves on. Leftwards and rightwards still come from their dedicated factory methods. Position keywords and "behind" still fall through to the mirroring and the three-argument constructor. "Behind" alone still starts from center and ends at 180 degrees with a null term, and an empty list still gives a null term and a null angle.

Rejecting input is a visible change, so I want it to fail in the way this method already fails. Each refusal throws CssParseException with the offending token, the same type and argument used for an unparsable angle or an unknown keyword. Callers that cope with a bad azimuth today should therefore cope with these too, most likely by dropping the declaration. The position element reads the azimuth through a lookup that is handed a default, so a dropped declaration probably ends up as that default there, though how the exception travels up still has to be checked.

Several comments become false once the flow changes. The remark that a numeric angle returns at once has to go, as does the one saying that the relative keywords end parsing. The note above the final return claims that an angle reaches it, which is not true of numeric angles even now, so I restate it in terms of position keywords and "behind". I also put the grammar in the class documentation, because the checks are easier to judge when the accepted forms are written down next to them.

Tests should pin both sides. On the accepting side: 40deg, 40deg with !important, right giving 40, right with "behind" in both orders giving 140, "behind" alone giving 180, and leftwards and rightwards with and without !important. On the refusing side: an angle with "behind" in both orders, an angle with a keyword in both orders, two angles, two position keywords, a doubled "behind", and leftwards combined with "behind" or right in both orders. Each refusal should also check that the exception concerns the second of the two tokens, since that is the one that does not fit.

@@ -6,9 +6,49 @@
 /// <summary>
 /// A property that takes into account the specified azimuth angle and produces a <see cref="PropertyValue"/> from it.
 /// </summary>
+/// <remarks>
+/// A value takes one of these forms:
+/// <list type="bullet">
+/// <item><description>an angle such as 40deg, on its own;</description></item>
+/// <item><description>a position keyword such as far-left, "behind", or both in either order;</description></item>
+/// <item><description>leftwards or rightwards, on its own.</description></item>
+/// </list>
+/// Any other combination is rejected while parsing.
+/// </remarks>
 /// <seealso cref="PropertyBase{PropertyValue}" />
 internal class AzimuthProperty : PropertyBase<PropertyValue>
 {
+	/// <summary>
+	/// The form that the tokens read so far give to the value.
+	/// </summary>
+	private enum AzimuthForm
+	{
+		/// <summary>
+		/// No angle and no keyword other than "behind" has been read.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A numeric angle.
+		/// </summary>
+		Numeric,
+
+		/// <summary>
+		/// A keyword that stands for a fixed angle and may be combined with "behind".
+		/// </summary>
+		Position,
+
+		/// <summary>
+		/// The relative keyword leftwards.
+		/// </summary>
+		Leftwards,
+
+		/// <summary>
+		/// The relative keyword rightwards.
+		/// </summary>
+		Rightwards
+	}
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AzimuthProperty"/> class.
 	/// </summary>
@@ -37,29 +77,42 @@
 	/// <returns>
 	/// A parsed <see cref="PropertyValue" /> instance.
 	/// </returns>
+	/// <exception cref="CssParseException">
+	/// A token is not part of an azimuth value, or cannot be combined with the tokens before it.
+	/// </exception>
 	internal override PropertyValue ParseValue(IList<CssToken> tokens)
 	{
 		Angle result = null;
 		var behind = false;
 		CssToken term = null;
+		var form = AzimuthForm.None;
 
 		foreach (var token in tokens)
 		{
 			switch (token.GetTokenType())
 			{
-				// An !important marker carries no angle and is skipped.
+				// An !important marker carries no angle and is skipped. It leaves the form alone, so
+				// it is accepted beside every kind of value.
 				case TokenType.Important:
                     continue;
 				case TokenType.ValueGrad:
 				case TokenType.ValueRad:
 				case TokenType.ValueDeg:
+					// An angle stands alone, so neither a keyword nor "behind" may come before it.
+					if (form != AzimuthForm.None || behind)
+						throw new CssParseException(token);
+
 					if (!new AngleParser().TryParse(token, out result))
 						throw new CssParseException(token);
 
-					// A numeric angle returns at once, so any "behind" after it is ignored and the
-					// angle is not mirrored.
-					return new PropertyValue(token, result);
+					form = AzimuthForm.Numeric;
+					term = token;
+					continue;
 				case TokenType.KeywordBehind:
+					// "Behind" may be given once, alone or on either side of a position keyword.
+					if (behind || (form != AzimuthForm.None && form != AzimuthForm.Position))
+						throw new CssParseException(token);
+
 					behind = true;
 					continue;
 			}
@@ -70,16 +123,30 @@
 			if (!new EnumTokenParser<Azimuth>().TryParse(token, out azimuth))
 				throw new CssParseException(token);
 
+			// Only one term may set the direction, so a keyword after an angle or after another
+			// keyword is rejected.
+			if (form != AzimuthForm.None)
+				throw new CssParseException(token);
+
 			term = token;
+			form = AzimuthForm.Position;
 
 			switch (azimuth)
 			{
-				// Leftwards and rightwards are relative to the current value, so they return a
-				// dedicated value instead of a fixed angle and end parsing.
+				// Leftwards and rightwards are relative to the current value, so they stand for no
+				// fixed angle that "behind" could mirror.
 				case Azimuth.Leftwards:
-					return PropertyValue.Leftwards();
+					if (behind)
+						throw new CssParseException(token);
+
+					form = AzimuthForm.Leftwards;
+					break;
 				case Azimuth.Rightwards:
-					return PropertyValue.Rightwards();
+					if (behind)
+						throw new CssParseException(token);
+
+					form = AzimuthForm.Rightwards;
+					break;
 				case Azimuth.LeftSide:
 					// Keyword angles run clockwise from center at 0, with the left side at 270 and
 					// the right side at 90 degrees.
@@ -110,6 +177,18 @@
 					result = new Angle(90f, CssUnitType.Deg);
 					break;
 			}
+		}
+
+		// The forms that stand alone are complete once all tokens have been checked. They never
+		// occur together with "behind", so there is nothing to mirror.
+		switch (form)
+		{
+			case AzimuthForm.Numeric:
+				return new PropertyValue(term, result);
+			case AzimuthForm.Leftwards:
+				return PropertyValue.Leftwards();
+			case AzimuthForm.Rightwards:
+				return PropertyValue.Rightwards();
 		}
 
 		// "Behind" mirrors the angle across the left-right axis. Example: right (40) becomes 180 -
@@ -130,9 +209,9 @@
 			}
 		}
 		
-		// An angle, a keyword or "behind" alone all reach here. With "behind" and no angle, the
-		// result is the 180 degree mirror of center. With no tokens at all, term and result stay
-		// null.
+		// A position keyword, "behind" or both reach here. With "behind" alone, the result is the
+		// 180 degree mirror of center and term stays null. With no tokens at all, term and result
+		// stay null.
 		return new PropertyValue(term, result, behind);
 	}
 
